The scene puts every HUD element at the origin. The three heart icons are plain sprites with no parent, so they sit stacked on one spot in the world and will probably scroll off as the camera follows the root down. The depth, game-over and final-score labels all share one screen position and would overlap when shown together.

The hearts should sit in a row at the top left of the view and follow the camera, as the boundary walls already do. The depth label should sit at the top right, and the two game-over labels should be stacked near the centre. The number of hearts, the label texts and which labels start hidden must stay as they are.

Today `Load` fills `ui.heartIcons` with `new[] { Sprite("Heart"), Sprite("Heart"), Sprite("Heart") }`. `Sprite` only creates a GameObject with a SpriteRenderer, so all three hearts get the default transform: position zero and no parent. The labels come from `Text(name, text)`, which sets the text and nothing else, so `DepthLabel`, `GameOverLabel` and `FinalScoreLabel` also share one position. Nothing in the file lays out the HUD.

The walls already show how this scene handles things that must stay in view. They are parented to `camera.transform` "so they follow it down", and they are placed with `transform.position` after the parent is set. Hearts are world-space sprites, so they need the same treatment. Otherwise they stay at the world origin while the camera descends. UIManager probably only toggles the hearts and never moves them, but that still has to be checked. I will mirror the wall code rather than invent another pattern. A small helper, `OnCamera`, sets the parent and then the position, just as the wall loop does, and returns the sprite so the call reads as an expression.

For the heart coordinates I reuse `halfWidth`, which the wall block already computes as `camera.orthographicSize * camera.aspect`, and `camera.orthographicSize` for the top edge. Two class constants hold the margin and the spacing, `HUD_MARGIN = .6f` and `HEART_SPACING = .7f`. That keeps the loop readable and the numbers in one place, and the caps naming matches the `Constants` style the file already uses. With the camera at 800 by 450 and size 5, `halfWidth` is about 8.89. The hearts land at x about -8.29, -7.59 and -6.89, all at y 4.4. Today all three sit at (0, 0, 0). Like the walls, the positions are given in world space while the camera is still at x 0, y 0, which the code sets just above. If the camera's start position ever changes, both the walls and the hearts will need offsets.

I build the hearts into a local `SpriteRenderer[]` and then assign it, instead of writing into `ui.heartIcons` element by element. That way the code compiles whether the field is typed as `SpriteRenderer[]` or as a wider renderer array: array covariance covers the second case, just as the current `new[]` expression does. The count stays at three, set by the array length.

The labels are GUIText. In the engine this scene follows, GUIText is placed in screen space with viewport fractions, not world units. So they need no camera parent, only a position. I give `Text` two extra parameters, x and y, and have it write `label.transform.position = new Vector3(x, y, 0)`. `Text` is private, so widening its signature affects only the three calls in `Load`. All of those change in the same block. The depth label goes to (.85, .95), top right and clear of the hearts. "GAME OVER" goes to (.5, .55) and the final score to (.5, .45), so the two stack rather than overlap. Before, all three were at (0, 0). No alignment or anchor is set, so the centre pair is only roughly centred. I keep it that way rather than reach for text properties this file does not use yet.

The rest stays as it is. The label texts stay "", "GAME OVER" and "", and `gameOverLabel` and `finalScoreLabel` are still disabled right after creation. `ui.heartIcons` still holds three SpriteRenderers named "Heart". The prefab, input-handler and camera setup are untouched. `Scene.Load()` is called by the program entry point and by the game tests. Its signature does not change, so both keep compiling. Tests that count hearts or check label visibility should see what they saw before. The header comment about blank placeholder sprites and texts stays true, because only positions change.

A test should pin down the new layout. Each heart's `transform.parent` should be the camera's transform. The hearts should have distinct x positions increasing from left to right, all at the same y below the top edge. The depth label should sit above both game-over labels, and the game-over label above the final score label. A second check is worth having: after the camera moves down, the hearts should move with it, because they are its children.

@@ -3,6 +3,10 @@
 using UnityEngine;
 
 public static class Scene {
+	// Distance of the hearts from the view's edges, and from one heart to the next, in world units.
+	const float HUD_MARGIN = .6f;
+	const float HEART_SPACING = .7f;
+
 	public static void Load() {
 		Engine.LoadScene();
 
@@ -26,11 +30,19 @@
 		new GameObject("LevelManager").AddComponent<LevelManager>().gameCamera = camera;
 
 		UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
-		ui.heartIcons = new[] { Sprite("Heart"), Sprite("Heart"), Sprite("Heart") };
-		ui.depthLabel = Text("DepthLabel", "");
-		ui.gameOverLabel = Text("GameOverLabel", "GAME OVER");
+		// Hearts in a row at the view's top left corner, children of the camera like the walls.
+		SpriteRenderer[] hearts = new SpriteRenderer[3];
+		for (int i = 0; i < hearts.Length; i++) {
+			hearts[i] = OnCamera(Sprite("Heart"), camera,
+				-halfWidth + HUD_MARGIN + i * HEART_SPACING, camera.orthographicSize - HUD_MARGIN);
+		}
+		ui.heartIcons = hearts;
+		// Labels sit in screen space, placed in fractions of the view: depth at the top right,
+		// the game over pair stacked at the centre.
+		ui.depthLabel = Text("DepthLabel", "", .85f, .95f);
+		ui.gameOverLabel = Text("GameOverLabel", "GAME OVER", .5f, .55f);
 		ui.gameOverLabel.enabled = false;
-		ui.finalScoreLabel = Text("FinalScoreLabel", "");
+		ui.finalScoreLabel = Text("FinalScoreLabel", "", .5f, .45f);
 		ui.finalScoreLabel.enabled = false;
 
 		Prefabs prefabs = new GameObject("Prefabs").AddComponent<Prefabs>();
@@ -54,9 +66,18 @@
 		return new GameObject(name).AddComponent<SpriteRenderer>();
 	}
 
-	static GUIText Text(string name, string text) {
+	// Hangs a sprite on the camera at a point of the opening view, so it stays on screen as the camera moves.
+	static SpriteRenderer OnCamera(SpriteRenderer sprite, Camera camera, float x, float y) {
+		sprite.transform.parent = camera.transform;
+		sprite.transform.position = new Vector3(x, y, 0);
+		return sprite;
+	}
+
+	// A label; x and y are fractions of the screen, as screen-space text is placed.
+	static GUIText Text(string name, string text, float x, float y) {
 		GUIText label = new GameObject(name).AddComponent<GUIText>();
 		label.text = text;
+		label.transform.position = new Vector3(x, y, 0);
 		return label;
 	}
 
